The economic transactions record and its table agree on column names only by convention. The same names are typed out as text again in the property accessors, relations, foreign references, field declarations, indexes, caption fields, lookup grid and sort order. A misspelling in any one of them still compiles and only shows up when that path runs. We want each name of the "ecmast" table spelled in a single place in the code, so that a mismatch is caught at build time. Column names, captions, widths, indexes, filters, ordering and the record's public properties must all stay exactly as they are.

The record and the table here are two halves of one contract. The record's properties hand a column name to strField, intField, dateField, decField or setField, and the table's constructor declares the columns those names must hit. Nothing but a comment holds the halves together: the summary above EcoTransactionRec tells the reader that every name must match a field added in the EcoTransactionsTable constructor. That is a rule the compiler could enforce, and today it does not.

The repetition is heavier than it first looks. Leaving comments aside, CASHCODE is written eight times: twice in the InvCode property, then in the "invcode" relation, a foreign reference, the field declaration, the pk index, the caption fields and the lookup grid. ACNTNO also comes to eight, because two foreign references and the k2 index use it. SEIRA, NUMBER and CASHDATE appear six times each. Even CASHDESC, which no index or grid column touches, needs three matching spellings.

The failure this invites is quiet. If someone types CASHDTAE in the setter of InvDate, the file builds, the getter still works, and the trouble starts only when a date is assigned. I expect the base class to complain at that moment, though how it reacts to an unknown column would have to be checked. A slip inside a filter string or the sort order is worse placed still, since it probably surfaces only when the database evaluates that text.

So I want one home for the names: a small static class, EcoTxnSchema, placed ahead of the record and holding one constant per column. Both the record and the table refer to it. A misspelt constant such as EcoTxnSchema.CashDtae does not compile, and a misspelt value inside the constant itself stays consistent between the property and the declaration. What remains for a reviewer to check by eye is sixteen short lines.

I choose const over static readonly fields because these values are fixed text, and because constants fold when joined with a literal. The two PRNFLAG filters and the lookup order are the places where a column name sits inside a longer string. With a constant, PrnFlag + " <> 0" is the very string "PRNFLAG <> 0" after compilation, with nothing to compute at run time and no difference in what the foreign reference receives.

The relation name deserves the same care. RelatedInvCode asks getRelatedModel for "invcode", and the constructor registers a relation under that same word. This is the same hidden pairing as the columns, so it gets the constant InvCodeRelation beside them. The "acnt" relation is different: in the code I am changing it is only declared and never looked up, so it has no second spelling to drift from, and I leave it as a literal.

The code, series and number triple is a further case. The unique pk index and captionFieldNames each build their own array of CASHCODE, SEIRA and NUMBER, and the comment beside the index points out that they agree. These three columns are what identifies a document, so I give the triple a name, DocumentKey, and let both places use it. The index and the caption can then no longer part ways, whether by a spelling or by a column added to one and forgotten in the other.

DocumentKey is a property that returns a new array on every read, not one shared static array. Arrays are mutable, and I do not know whether the index collection or the caption code keeps or alters the array it is handed. Today each receives its own instance. Returning a fresh one preserves that, and the cost is one tiny allocation per use while the table is constructed.

I considered other shapes. The nameof operator does not help, because the property InvCode maps to CASHCODE and AccountNo maps to ACNTNO, so the names do not line up. Generating the fields from attributes on the properties would bring in reflection and hide the captions and widths, which read well as a flat list. Placing the constants inside EcoTransactionsTable would work, but the table inherits from Table, and a separate class avoids any chance of hiding an inherited member.

The class is internal. Other code deals with this record through its properties: the transaction form sets InvNo, AccountNo, Company, Notes and InvDate, and the economic journal reads Amount, InvDate and Reference. None of them needs the column names from here, and every property keeps its name, type and accessors. EmDatabase constructs the table with the same single argument as before. I see no reason to widen the public surface for an internal tidying.

Two examples show that the results hold. Setting InvCode to "E01" now calls setField("CASHCODE", "E01"); afterwards it calls setField with EcoTxnSchema.CashCode, whose value is "CASHCODE", so the same column receives the same value. The lookup order is "CASHDATE DESC" now; afterwards it is CashDate joined to " DESC", which yields the same thirteen characters. The leading space belongs to the literal, and it is the one detail in that line that is easy to lose.

Some literals should stay. PIN_CODE='ECO' and PA_CODE in the "invcode" relation name columns on the "artabl" side, and they do not belong to this table, so putting them in a class about "ecmast" would mislead. The captions stay in place too. The field caption and the grid caption for one column often differ, as with Λογαριασμός and Λογ/σμός, so they are separate texts and not copies of one another. Field widths and grid widths likewise stay where they are declared.

One comment becomes wrong and has to change with the code. The summary on EcoTransactionRec says that each name must match a field in the constructor, as an instruction to whoever edits it. It should instead say that the names come from EcoTxnSchema, which the table also uses for its declarations. The comments on the foreign references, the digit limits and the secondary indexes describe behaviour that does not move, so they stand as they are.

A test worth having would construct the table and compare its definition with literal expectations written in the test: sixteen fixed columns in their current order, pk on CASHCODE, SEIRA and NUMBER, k1 on CASHDATE, k2 on ACNTNO, and lookupOrder equal to "CASHDATE DESC". It should spell the names out and not borrow the constants, or a wrong constant would agree with itself. Setting and reading back every property on a record from Create would cover the other half, ideally with a distinct value in each so that two swapped columns show up.

@@ -14,8 +14,47 @@
 namespace Em {
 
 	/// <summary>
-	/// Each property passes a column name to strField, intField, dateField or setField, so every
-	/// name here must match a field added in the EcoTransactionsTable constructor.
+	/// The names that EcoTransactionRec and EcoTransactionsTable must agree on. Each one is spelled
+	/// only here, so a mistyped reference fails to compile.
+	/// </summary>
+	internal static class EcoTxnSchema {
+		
+		// Columns of "ecmast"
+		public const string CashCode = "CASHCODE";
+		public const string CashDesc = "CASHDESC";
+		public const string Seira = "SEIRA";
+		public const string Number = "NUMBER";
+		public const string CashDate = "CASHDATE";
+		public const string CashTime = "CASHTIME";
+		public const string AcntNo = "ACNTNO";
+		public const string Company = "COMPANY";
+		public const string Reference = "REFERENCE";
+		public const string Amount = "AMOUNT";
+		public const string PrnFlag = "PRNFLAG";
+		public const string Notes = "NOTES";
+		
+		public const string CreatedBy = "CREATED_BY";
+		public const string CreatedAt = "CREATED_AT";
+		public const string UpdatedBy = "UPDATED_BY";
+		public const string UpdatedAt = "UPDATED_AT";
+		
+		/// <summary>
+		/// Name of the relation that joins CASHCODE to the transaction's code record.
+		/// </summary>
+		public const string InvCodeRelation = "invcode";
+		
+		/// <summary>
+		/// The columns that identify a document: code, series and number. Each read returns a new
+		/// array, so no two users share one.
+		/// </summary>
+		public static string[] DocumentKey {
+			get { return new string[] { CashCode, Seira, Number }; }
+		}
+	}
+
+	/// <summary>
+	/// Each property passes a column name from EcoTxnSchema to strField, intField, dateField,
+	/// decField or setField. EcoTransactionsTable declares its fields with the same names.
 	/// </summary>
 	public class EcoTransactionRec : TransactionMasterRec	{
 		
@@ -33,30 +72,30 @@
 		/// CASHCODE is the first column of the unique pk index. The "invcode" relation joins it to
 		/// PA_CODE, so changing InvCode changes what RelatedInvCode returns.
 		/// </summary>
-		public override string InvCode { get { return strField("CASHCODE"); } set { setField("CASHCODE", value); } }
-		public string CashDescription { get { return strField("CASHDESC"); } set { setField("CASHDESC", value); } }
-		public override int InvSeira { get { return intField("SEIRA"); } set { setField("SEIRA", value); } }
-		public override int InvNo { get { return intField("NUMBER"); } set { setField("NUMBER", value); } }
-		public override DateTime InvDate { get { return dateField("CASHDATE"); } set { setField("CASHDATE", value); } }
-		public override string InvTime { get { return strField("CASHTIME"); } set { setField("CASHTIME", value); } }
-		public string AccountNo { get { return strField("ACNTNO"); } set { setField("ACNTNO", value); } }
-		public string Company { get { return strField("COMPANY"); } set { setField("COMPANY", value); } }
-		public string Reference { get { return strField("REFERENCE"); } set { setField("REFERENCE", value); } }
-		public decimal Amount { get { return decField("AMOUNT"); } set { setField("AMOUNT", value); } }
-		public int PrnFlag { get { return intField("PRNFLAG"); } set { setField("PRNFLAG", value); } }
-		public string Notes { get { return strField("NOTES"); } set { setField("NOTES", value); } }
-
-		public string CreatedBy { get { return strField("CREATED_BY"); } set { setField("CREATED_BY", value); } }
-		public DateTime CreatedAt { get { return dateField("CREATED_AT"); } set { setField("CREATED_AT", value); } }
-		public string UpdatedBy { get { return strField("UPDATED_BY"); } set { setField("UPDATED_BY", value); } }
-		public DateTime UpdatedAt { get { return dateField("UPDATED_AT"); } set { setField("UPDATED_AT", value); } }
+		public override string InvCode { get { return strField(EcoTxnSchema.CashCode); } set { setField(EcoTxnSchema.CashCode, value); } }
+		public string CashDescription { get { return strField(EcoTxnSchema.CashDesc); } set { setField(EcoTxnSchema.CashDesc, value); } }
+		public override int InvSeira { get { return intField(EcoTxnSchema.Seira); } set { setField(EcoTxnSchema.Seira, value); } }
+		public override int InvNo { get { return intField(EcoTxnSchema.Number); } set { setField(EcoTxnSchema.Number, value); } }
+		public override DateTime InvDate { get { return dateField(EcoTxnSchema.CashDate); } set { setField(EcoTxnSchema.CashDate, value); } }
+		public override string InvTime { get { return strField(EcoTxnSchema.CashTime); } set { setField(EcoTxnSchema.CashTime, value); } }
+		public string AccountNo { get { return strField(EcoTxnSchema.AcntNo); } set { setField(EcoTxnSchema.AcntNo, value); } }
+		public string Company { get { return strField(EcoTxnSchema.Company); } set { setField(EcoTxnSchema.Company, value); } }
+		public string Reference { get { return strField(EcoTxnSchema.Reference); } set { setField(EcoTxnSchema.Reference, value); } }
+		public decimal Amount { get { return decField(EcoTxnSchema.Amount); } set { setField(EcoTxnSchema.Amount, value); } }
+		public int PrnFlag { get { return intField(EcoTxnSchema.PrnFlag); } set { setField(EcoTxnSchema.PrnFlag, value); } }
+		public string Notes { get { return strField(EcoTxnSchema.Notes); } set { setField(EcoTxnSchema.Notes, value); } }
+
+		public string CreatedBy { get { return strField(EcoTxnSchema.CreatedBy); } set { setField(EcoTxnSchema.CreatedBy, value); } }
+		public DateTime CreatedAt { get { return dateField(EcoTxnSchema.CreatedAt); } set { setField(EcoTxnSchema.CreatedAt, value); } }
+		public string UpdatedBy { get { return strField(EcoTxnSchema.UpdatedBy); } set { setField(EcoTxnSchema.UpdatedBy, value); } }
+		public DateTime UpdatedAt { get { return dateField(EcoTxnSchema.UpdatedAt); } set { setField(EcoTxnSchema.UpdatedAt, value); } }
 		
 		/// <summary>
 		/// Looks up the model by the relation name "invcode" declared in the table, and the cast
 		/// requires that model to be an EconomicTxnArtablRec. Callers here handle a null result:
 		/// GetFriendlyIdentification falls back to InvCode, and Post throws.
 		/// </summary>
-		public EconomicTxnArtablRec RelatedInvCode { get { return (EconomicTxnArtablRec)getRelatedModel("invcode"); } }
+		public EconomicTxnArtablRec RelatedInvCode { get { return (EconomicTxnArtablRec)getRelatedModel(EcoTxnSchema.InvCodeRelation); } }
 		
 		public override string  GetFriendlyIdentification () {
 			
@@ -149,67 +188,67 @@
 			caption = "Οικονομικές κινήσεις";
 			
 			// Relations
-			relations.Add(new Relation("artabl", "invcode", "Παραστατικό", "PIN_CODE='ECO'", "CASHCODE", "PA_CODE"));
+			relations.Add(new Relation("artabl", EcoTxnSchema.InvCodeRelation, "Παραστατικό", "PIN_CODE='ECO'", EcoTxnSchema.CashCode, "PA_CODE"));
 			// Relation "acnt" joins ACNTNO to accounts with no filter.
-			relations.Add(new Relation("accounts", "acnt", "Λογαριασμός", "", "ACNTNO"));
+			relations.Add(new Relation("accounts", "acnt", "Λογαριασμός", "", EcoTxnSchema.AcntNo));
 			
 			// Both references check ACNTNO against AccountRec. They differ only in their fifth
 			// argument and in their filter (PRNFLAG nonzero here, zero below), so each PRNFLAG
 			// state gets its own setting.
-			foreignReferences.Add(new ForeignReference(this, typeof(AccountRec), "ACNTNO", false, false, "PRNFLAG <> 0"));
-			foreignReferences.Add(new ForeignReference(this, typeof(AccountRec), "ACNTNO", false, true, "PRNFLAG = 0"));
+			foreignReferences.Add(new ForeignReference(this, typeof(AccountRec), EcoTxnSchema.AcntNo, false, false, EcoTxnSchema.PrnFlag + " <> 0"));
+			foreignReferences.Add(new ForeignReference(this, typeof(AccountRec), EcoTxnSchema.AcntNo, false, true, EcoTxnSchema.PrnFlag + " = 0"));
 			// CASHCODE must match an EconomicTxnArtablRec, the same record RelatedInvCode returns.
-			foreignReferences.Add(new ForeignReference(this, typeof(EconomicTxnArtablRec), "CASHCODE", false, false, null));
+			foreignReferences.Add(new ForeignReference(this, typeof(EconomicTxnArtablRec), EcoTxnSchema.CashCode, false, false, null));
 			
 			// Fields
-			fields.Add("CASHCODE",			"Παρ/κό",			FieldType.String, 4, 0);
-			fields.Add("CASHDESC",			"Περιγραφή",		FieldType.String, 100, 0);
+			fields.Add(EcoTxnSchema.CashCode,	"Παρ/κό",			FieldType.String, 4, 0);
+			fields.Add(EcoTxnSchema.CashDesc,	"Περιγραφή",		FieldType.String, 100, 0);
 			// SEIRA allows 2 digits and NUMBER allows 8, which bounds the values InvSeira and
 			// InvNo can store.
-			fields.Add("SEIRA",				"Σειρά",			FieldType.Numeric, 2, 0);
-			fields.Add("NUMBER",			"Αριθμός",			FieldType.Numeric, 8, 0);
-			fields.Add("CASHDATE",			"Ημ/νία",			FieldType.Date, 10, 0);
-			fields.Add("CASHTIME",			"Ωρα",				FieldType.String, 5, 0);
-			fields.Add("ACNTNO",			"Λογαριασμός",		FieldType.String, 10, 0);
-			fields.Add("COMPANY",			"Επωνυμία",			FieldType.String, 100, 0);
-			fields.Add("REFERENCE",			"Αιτιολογία",		FieldType.String, 100, 0);
+			fields.Add(EcoTxnSchema.Seira,		"Σειρά",			FieldType.Numeric, 2, 0);
+			fields.Add(EcoTxnSchema.Number,		"Αριθμός",			FieldType.Numeric, 8, 0);
+			fields.Add(EcoTxnSchema.CashDate,	"Ημ/νία",			FieldType.Date, 10, 0);
+			fields.Add(EcoTxnSchema.CashTime,	"Ωρα",				FieldType.String, 5, 0);
+			fields.Add(EcoTxnSchema.AcntNo,		"Λογαριασμός",		FieldType.String, 10, 0);
+			fields.Add(EcoTxnSchema.Company,	"Επωνυμία",			FieldType.String, 100, 0);
+			fields.Add(EcoTxnSchema.Reference,	"Αιτιολογία",		FieldType.String, 100, 0);
 			// AMOUNT has 15 digits with 2 decimals, so Amount is stored at cent precision.
-			fields.Add("AMOUNT",			"Ποσό",				FieldType.Numeric, 15, 2);
-			fields.Add("PRNFLAG",			"Εκτυπώθηκε",		FieldType.Numeric, 1, 0);
-			fields.Add("NOTES",				"Σχόλια",			FieldType.String, 65536, 0);
-
-			fields.Add("CREATED_BY",		"Χρήστης δημιουργίας",			FieldType.String, 30, 0);
-			fields.Add("CREATED_AT",		"Ημ/νία δημιουργίας",			FieldType.Date, 10, 0);
-			fields.Add("UPDATED_BY",		"Χρήστης ενημέρωσης",			FieldType.String, 30, 0);
-			fields.Add("UPDATED_AT",		"Ημ/νία ενημέρωσης",			FieldType.Date, 10, 0);
+			fields.Add(EcoTxnSchema.Amount,		"Ποσό",				FieldType.Numeric, 15, 2);
+			fields.Add(EcoTxnSchema.PrnFlag,	"Εκτυπώθηκε",		FieldType.Numeric, 1, 0);
+			fields.Add(EcoTxnSchema.Notes,		"Σχόλια",			FieldType.String, 65536, 0);
+
+			fields.Add(EcoTxnSchema.CreatedBy,	"Χρήστης δημιουργίας",			FieldType.String, 30, 0);
+			fields.Add(EcoTxnSchema.CreatedAt,	"Ημ/νία δημιουργίας",			FieldType.Date, 10, 0);
+			fields.Add(EcoTxnSchema.UpdatedBy,	"Χρήστης ενημέρωσης",			FieldType.String, 30, 0);
+			fields.Add(EcoTxnSchema.UpdatedAt,	"Ημ/νία ενημέρωσης",			FieldType.Date, 10, 0);
 			
 			// Custom fields are appended after the fixed columns and before the indexes.
 			Em.Strategies.CustomFieldsStrategy.AddCustomFieldsToTable(this, 4, 2, 2);
 			
 			// Indexes
-			indexes.Add ("pk",  new string[] {"CASHCODE", "SEIRA", "NUMBER"}, true);
+			indexes.Add ("pk",  EcoTxnSchema.DocumentKey, true);
 			// The unique pk above covers the same code, series and number triple that the bridge
 			// key and captionFieldNames use. The secondary indexes k1 and k2 are on date and
 			// account.
-			indexes.Add ("k1",  "CASHDATE", false);
-			indexes.Add ("k2",  "ACNTNO", false);
+			indexes.Add ("k1",  EcoTxnSchema.CashDate, false);
+			indexes.Add ("k2",  EcoTxnSchema.AcntNo, false);
 			
 			// String Representation
-			captionFieldNames = new string[] { "CASHCODE", "SEIRA", "NUMBER" };
+			captionFieldNames = EcoTxnSchema.DocumentKey;
 
 			// Lookup Grid
-			lookupColumns.Add(new QuarofenGridColumn("CASHCODE", "Παρ",		4, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
+			lookupColumns.Add(new QuarofenGridColumn(EcoTxnSchema.CashCode, "Παρ",		4, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
 			// Lookup columns appear in the order they are added, not in key order, so series and
 			// number come after company.
-			lookupColumns.Add(new QuarofenGridColumn("CASHDATE", "Ημ/νία",		10, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
-			lookupColumns.Add(new QuarofenGridColumn("ACNTNO", "Λογ/σμός",		10, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
-			lookupColumns.Add(new QuarofenGridColumn("COMPANY", "Επωνυμία",	35, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
-			lookupColumns.Add(new QuarofenGridColumn("SEIRA", "Σ",				2, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
-			lookupColumns.Add(new QuarofenGridColumn("NUMBER", "Α/Α",			8, -1, System.Windows.Forms.HorizontalAlignment.Right, null));
-			lookupColumns.Add(new QuarofenGridColumn("AMOUNT", "Ποσό",			12, 2, System.Windows.Forms.HorizontalAlignment.Right, null));
+			lookupColumns.Add(new QuarofenGridColumn(EcoTxnSchema.CashDate, "Ημ/νία",	10, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
+			lookupColumns.Add(new QuarofenGridColumn(EcoTxnSchema.AcntNo, "Λογ/σμός",	10, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
+			lookupColumns.Add(new QuarofenGridColumn(EcoTxnSchema.Company, "Επωνυμία",	35, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
+			lookupColumns.Add(new QuarofenGridColumn(EcoTxnSchema.Seira, "Σ",			2, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
+			lookupColumns.Add(new QuarofenGridColumn(EcoTxnSchema.Number, "Α/Α",		8, -1, System.Windows.Forms.HorizontalAlignment.Right, null));
+			lookupColumns.Add(new QuarofenGridColumn(EcoTxnSchema.Amount, "Ποσό",		12, 2, System.Windows.Forms.HorizontalAlignment.Right, null));
 
 			// Order Index
-			lookupOrder = "CASHDATE DESC";
+			lookupOrder = EcoTxnSchema.CashDate + " DESC";
 		}
 		
 		/// <summary>
